When Continue resumes a single-player game and the save cannot be loaded, nothing happens: the title screen just sits there and the button seems broken. Tell the player which saved game could not be resumed and why, so they know to choose something else.

In the `SINGLEPLAYER` case, `OnContinue` calls `gameStorage.LoadGame` with the saved file name and compares the returned text with "World loaded OK.". On a match it starts play. On anything else it falls through to `break`, and the text that explains the failure is thrown away. The comment above it even says the title screen is left as it was. A player whose save has been moved or can no longer be read presses Continue and gets no response at all.

The storage already returns a readable result, so the only gap is showing it. I add an else branch that hands the file name and the result to a small private method, which opens a modal message on the title screen. I keep the exact comparison with the success text, so a good load still goes straight into play with no extra click. Clearing the saved continue option on failure is tempting, but the file may only be missing for the moment, and losing the player's place is worse than seeing the message again.

The file name is probably a full path, since the tests build it with a save-path helper, so I show only the name without directory or extension. If `FileName` is `/saves/Oakhold.sav` and the load returns "File not found.", the present code does nothing, while the new code shows: Unable to continue "Oakhold". File not found. If the load returns "World loaded OK.", both start single-player play and show nothing.

`OnContinue` is also called in tests on a component constructed directly, where the title screen has probably never been built. The call is therefore null-conditional, and a failed load there remains a quiet no-op rather than an exception. A test should pin down that a failed load does not start play and does not throw without a title screen, that with one the message carries both the save name and the load result, and that a successful load shows no message.

@@ -324,12 +324,15 @@
                     break;
                 case ContinueType.SINGLEPLAYER:
                     // A single-player continue loads at once and starts only when the load result
-                    // is exactly the success text; any other result leaves the title screen as it
-                    // was.
+                    // is exactly the success text; any other result is shown on the title screen.
                     var loadResult = gameStorage.LoadGame(continueOptions.FileName);
                     if (loadResult == "World loaded OK.")
                     {
                         StartSinglePlayerGameplay();
+                    }
+                    else
+                    {
+                        ShowContinueFailure(continueOptions.FileName, loadResult);
                     }
                     break;
                 case ContinueType.LAN_JOIN:
@@ -937,6 +940,16 @@
         }
 
         /// <summary>
+        /// Names the save without its directory or extension, followed by the storage's own load
+        /// result; does nothing when no title screen has been shown yet.
+        /// </summary>
+        private void ShowContinueFailure(string fileName, string loadResult)
+        {
+            var saveName = Path.GetFileNameWithoutExtension(fileName);
+            titleScreen?.ShowModalMessage($"Unable to continue \"{saveName}\". {loadResult}");
+        }
+
+        /// <summary>
         /// Sends the local clan's modified date so the cloud can choose one of three callbacks:
         /// newer clan, no newer clan, or failure. Only exceptions thrown while awaiting are caught
         /// here.
